When schema reading for a Dataverse table fails or produces odd output, nothing says why. A client that never connected, or an empty metadata response, probably ends in an unexplained exception. Duplicate logical names give a bare dictionary-key error that names neither the table nor the attribute. Columns silently become Text, and a table without unique columns silently gets a primary key with no columns. I want these cases traced with the table and column involved. Connection failures and empty responses should raise an InvalidOperationException carrying the client's error text. The connection string must never be written out.

The reader opens a ServiceClient from the connection string, sends a RetrieveEntityRequest for TableName, and casts the reply to RetrieveEntityResponse. It builds a dictionary of attributes keyed by logical name, passes that and the primary id attribute to DataverseSchemaHelper, and writes one TABLE_COLUMN row per mapped column plus one TABLE_CONSTRAINT row. Nothing along that path reports what it did or why. When the output looks wrong, for example a column typed as Text or a key with an empty column list, the only way to find the cause is to step through it in a debugger.

The first weak spot is the connection. The ServiceClient constructor is used as if it always yields a working client. The Dataverse client reports a failed connection through IsReady, LastError and LastException rather than reliably throwing. The present code never looks at them. With a bad connection string, the failure probably surfaces later, either inside Execute or as a NullReferenceException on resp.EntityMetadata, and the client's own explanation is lost. I will check IsReady right after construction. If it is false, I trace the error and throw an InvalidOperationException whose message carries TableName and LastError, with LastException as the inner exception. That changes the exception type a caller sees for a broken connection, and the task says so. Nobody can rightly depend on a NullReferenceException, and the inner exception keeps the original cause.

The second spot is the response. If Execute hands back null, or a response without EntityMetadata, the next line dereferences it. I add a check on resp?.EntityMetadata that traces and throws an InvalidOperationException naming the table and appending LastError. LastError is usually empty when the call succeeded, so the message only gains text when there is something to say.

The third spot is the ToDictionary call. Its comment says it throws if two attributes share a logical name. It does, but with the framework's generic duplicate-key message, which names neither the table nor which names collided. I keep the exception type, ArgumentException, because that is what ToDictionary throws today. Before building the map, I group the attributes with a non-null LogicalName and collect every key that occurs more than once. If there are any, all of them are listed in one message along with the table name, which is more useful than the first collision alone. I filter out null names before grouping so that an attribute without a logical name still reaches ToDictionary and fails there as before, with ArgumentNullException. One ordering case changes. If a table has both a null-named attribute and a duplicate, today the exception depends on which comes first, and afterwards the duplicate always wins. I accept that, because both cases are failures and the new one is the clearer report. The comment above the map must be rewritten, since ToDictionary is no longer the one that reports duplicates.

After the map is built, I trace how many attributes came back and which primary id attribute the metadata names. I also warn when metadataPrimaryId is null or empty, or is not a key in the map. How the helper reacts to that is its own business and probably means no unique column. The warning gives the reason the constraint row turns out empty, instead of leaving only the symptom. The IsNullOrEmpty test short-circuits before ContainsKey, so a null id never reaches the dictionary lookup, which would throw.

The fourth spot is type mapping. ToSqlType ends with a fall-through to Text. No branch returns Text on purpose, so a Text result always means either a string whose Length is outside 1 to 4000, or a CLR type the chain does not list. Those are different situations. A long string stored as Text is normal. An unlisted type is almost certainly a gap in the mapping. I trace the first as information, with the length, and the second as a warning, with the full type name, or "(none)" if DataType is null. I do this in the loop rather than inside ToSqlType. ToSqlType is static and has no TableName, and keeping it a pure mapping means its result and its doc comment stay exactly as they are. Because the check reads the already-computed dataType, no column can be mapped differently than before.

For example, suppose the helper yields a string column named notes with Length 0. Today it silently becomes a Text row. Afterwards the row is identical, but an information line says that column 'account.notes' is a string of length 0, outside 1 to 4000, and is reported as Text. Suppose instead the helper produced a column of an unlisted type such as float. The row would still say Text, and a warning would now name System.Single as the unmapped type.

The fifth spot is the constraint row. When GetUniqueColumns returns nothing, the row still gets IsPrimaryKey true and an empty Columns array. Its name is still PK_, schema, table and six hash characters, but the hash comes from an empty set. Downstream that probably produces a primary key with no columns, which a target database would reject far from here. I leave the row exactly as it is and only warn that the table has no unique columns, quoting the key name so the warning can be matched to the row.

I also count the column rows as they are added and trace one summary at the end: the number of column rows, the key name and the key's columns. For dbo and account with a single unique column accountid, today the method returns silently. Afterwards it ends with a line saying it wrote the column rows and primary key PK_dbo_account_ plus six hash characters on [accountid]. The key name itself is unchanged, because the hash input is untouched.

On the choice of channel: the file has no logger of its own. The only injected dependency is IDataSourceSecurityService, which has nothing to do with logging. Inventing a logging abstraction for one reader would be out of place. System.Diagnostics.Trace is in the standard library, and hosts can route it anywhere. A named TraceSource would need hosts to know and configure that name, which is more ceremony than this warrants. Every message carries the class name as a prefix held in a private constant, so the lines can be filtered among other trace output. A new using for System.Diagnostics is needed. I expect no clash with the types this file uses, but it still has to be checked that Belverel.DataSync defines nothing called Trace.

The connection string never appears in any message. It usually carries credentials, so of the reader's settings only TableName and SchemaName are written. The header comment gains a short paragraph saying what is traced and at which level, including that the connection string is not written.

Nothing about the produced rows changes. The keys, values, order, the Decimal precision and scale, and the constraint row are all as today, so the job that feeds this reader's default schema into an auto-map gets the same table. GetDefaultDataSchema is not touched. The only behaviour a caller can notice is the new InvalidOperationException for a client that is not ready or a response without metadata, and the reworded ArgumentException message for duplicate logical names.

A test should pin down the duplicate case: two attributes named name should give an ArgumentException whose message contains the table and name. A test should also confirm that a null logical name still yields ArgumentNullException. With a listener attached, the Text fallback should produce information for out-of-range strings and a warning for unlisted types, without changing the DataType value in the row. An empty unique set should produce the warning while the row keeps IsPrimaryKey true and an empty Columns array. The connection checks need a ServiceClient that is not ready, which probably means an integration-style test with a deliberately unusable connection string.

@@ -5,6 +5,12 @@
  * DataverseSchemaHelper builds the column map from those attributes, and ToSqlType maps each
  * column's CLR type to a DbSchemaColumnDataType. The row keys must match the layout declared in
  * GetDefaultDataSchema, so the two change together.
+ *
+ * Progress and problems are written through System.Diagnostics.Trace. A failed connection, an
+ * empty response and duplicate logical names are traced as errors before the exception is thrown.
+ * A missing primary id, unlisted types that fall through to Text and a key with no columns are
+ * traced as warnings, and long strings stored as Text as information. The connection string
+ * itself is never written.
  */
 using Microsoft.PowerPlatform.Dataverse.Client;
 using Microsoft.Xrm.Sdk.Messages;
@@ -13,12 +19,18 @@
 using Belverel.DataSync.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belverel.MirraSql.Dataverse.DbSchema
 {
     public class DataverseDbSchemaDataSourceReader : DataReaderProviderBase
     {
+        /// <summary>
+        /// Prefix of every trace line written by this reader, so its output can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(DataverseDbSchemaDataSourceReader) + ": ";
+
         public string ConnectionString { get; set; }
 
         public string TableName { get; set; }
@@ -41,8 +53,20 @@
 
         public override DataTableStore GetDataTable(DataTableStore dt)
         {
+            // Only the table and schema names are traced; the connection string never is.
+            Trace.TraceInformation($"{TracePrefix}reading metadata for table '{TableName}' into schema '{SchemaName}'.");
+
             // Each call opens its own client and disposes it when the method returns.
             using var svc = new ServiceClient(ConnectionString);
+
+            // A client that failed to connect is reported with its own error text instead of
+            // failing later on an empty response.
+            if (!svc.IsReady)
+            {
+                var connectError = $"{TracePrefix}could not connect to Dataverse to read table '{TableName}': {svc.LastError}";
+                Trace.TraceError(connectError);
+                throw new InvalidOperationException(connectError, svc.LastException);
+            }
 
             // The Entity filter supplies the primary id attribute name and the Attributes filter
             // supplies the attribute list, and both are used below.
@@ -50,19 +74,64 @@
             
             var resp = (RetrieveEntityResponse)svc.Execute(req);
 
-            // The map is keyed by logical name, and ToDictionary throws if two attributes share
-            // one.
+            if (resp?.EntityMetadata == null)
+            {
+                var emptyError = $"{TracePrefix}no entity metadata was returned for table '{TableName}'. {svc.LastError}";
+                Trace.TraceError(emptyError);
+                throw new InvalidOperationException(emptyError);
+            }
+
+            // The map is keyed by logical name. Duplicate logical names are all listed in one
+            // ArgumentException before ToDictionary is reached; a null logical name still makes
+            // ToDictionary throw as before.
+            var duplicateNames = resp.EntityMetadata.Attributes
+                .Where(attribute => attribute.LogicalName != null)
+                .GroupBy(attribute => attribute.LogicalName)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+
+            if (duplicateNames.Length > 0)
+            {
+                var duplicateError = $"{TracePrefix}table '{TableName}' has more than one attribute with the logical name {string.Join(", ", duplicateNames)}.";
+                Trace.TraceError(duplicateError);
+                throw new ArgumentException(duplicateError);
+            }
+
             Dictionary<string, AttributeMetadata> map = resp.EntityMetadata.Attributes.ToDictionary(attribute => attribute.LogicalName);
 
             var metadataPrimaryId = resp.EntityMetadata.PrimaryIdAttribute;
 
+            Trace.TraceInformation($"{TracePrefix}table '{TableName}' returned {map.Count} attributes, primary id attribute '{metadataPrimaryId}'.");
+
+            if (string.IsNullOrEmpty(metadataPrimaryId) || !map.ContainsKey(metadataPrimaryId))
+            {
+                Trace.TraceWarning($"{TracePrefix}table '{TableName}' names primary id attribute '{metadataPrimaryId}', which is not among its attributes.");
+            }
+
             var sourceSchema = DataverseSchemaHelper.GetDefaultDataSchema(map, metadataPrimaryId);
 
+            var columnCount = 0;
+
             foreach (var item in sourceSchema.Map)
             {
                 var r = dt.NewRow();
 
                 var dataType = ToSqlType(item);
+
+                // ToSqlType never picks Text on purpose, only as the fall-through, so each such
+                // column is traced with the reason it ended up there.
+                if (dataType == DbSchemaColumnDataType.Text)
+                {
+                    if (item.DataType == typeof(string))
+                    {
+                        Trace.TraceInformation($"{TracePrefix}column '{TableName}.{item.ColumnName}' is a string of length {item.Length}, outside 1 to 4000, and is reported as Text.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{TracePrefix}column '{TableName}.{item.ColumnName}' has unmapped type {item.DataType?.FullName ?? "(none)"} and is reported as Text.");
+                    }
+                }
 
                 r["Schema"] = SchemaName;
                 r["ObjectType"] = "TABLE_COLUMN";
@@ -85,6 +154,7 @@
                 r["Include"] = null;
                 r["Columns"] = null;
                 dt.Rows.Add(r);
+                columnCount++;
             }
 
             var pk = dt.NewRow();
@@ -98,6 +168,12 @@
             // into one string, so it changes only when that set or its order changes; e.g. dbo and
             // account give PK_dbo_account_ plus those six characters.
             var primaryKeyName = $"PK_{SchemaName}_{TableName}_{hashHelper.GetHashAsString(DataSchemaTypeConverter.ConvertTo<string>(uniqueColumns)).Substring(0, 6)}";
+
+            // The constraint row is still written; the warning only explains its empty column list.
+            if (uniqueColumns.Length == 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}table '{TableName}' has no unique columns, so primary key '{primaryKeyName}' has an empty column list.");
+            }
 
             pk["Schema"] = SchemaName;
             pk["ObjectType"] = "TABLE_CONSTRAINT";
@@ -116,6 +192,8 @@
             pk["Include"] = null;
             pk["Columns"] = uniqueColumns;
             dt.Rows.Add(pk);
+
+            Trace.TraceInformation($"{TracePrefix}table '{TableName}' produced {columnCount} column rows and primary key '{primaryKeyName}' on [{string.Join(", ", uniqueColumns)}].");
 
             return dt;
         }
